The lobby room tests leave several behaviours the file's own header promises only half pinned down. A full room is said to "only print a message", but nothing checks that the password panel stays shut or that the scene stays put. The create window's mode and player controls are checked on screen, but never in the room they create. Nothing covers two locked rooms, where the password must be checked against the room entered last. Join-by-list never checks the saved mode. These gaps should become explicit cases so that a regression in any of them fails a test.

The tests drive the lobby through a small script language. "net room" lines announce rooms with their properties, "wait" advances time, "send" invokes a method on an object, and "type" fills an input. Assertions then read texts, the active state of panels, printed lines, player preferences and the loaded scene. Each test handles one area: the refreshed room list, entering rooms by state, join and create failures, disconnected entry, and the create window's controls and output.

Several of those areas check the screen but not what follows from it. CreateWindowCyclesAndWraps shows that stepping the mode back from TDM gives ZOMBIE with a Docks preview. PlayerCountFollowsTheMapUnlessThePlayerChangesIt shows that manual steps take the count from 8 to 12. Only CreateMakesTheRoomOthersSeeAndLoadsItsMap creates a room, and it does so from the untouched defaults of Warehouse, TDM and 8 players. If CreateRoom ignored the chosen mode, map or manual count and always built the defaults, every current test would still pass. The header says the controls "build the new room's properties", so that link needs its own cases.

For the mode, I want a test that steps the mode back once, names the room, creates it and reads the result. It checks the room name, the MapName, GameMode and both team scores in customProperties, the loaded scene and master-client status. With today's window that should give "Docks" and "ZOMBIE" and load Map_Docks. Under the present tests that combination is never produced by a create. I leave out RoomTime because nothing in the file says the time stays at 5 minutes after a mode change. I also leave out maxPlayers, because no line states the player count Docks carries. Asserting either would be guessing.

For the player count, a second new test turns manual counts on and steps twice. It checks that the window reads "12", then creates and expects made.maxPlayers to be 12 and MapName still "Warehouse". That pins the difference between the map's 8 and the manual 12 in the room itself. The existing default create expects 8, so together the two cases show the count really comes from the control and not from a fixed value. I put this test right after the player-count test it builds on, and the mode test right after the window test it builds on, so each sits beside the behaviour it extends.

The password path has a gap of a different kind. EnterRoomByItsState enters one locked room and checks that "RoomName" holds "Secret". With a single locked room, a password check against the first locked room, or against any room whose password matches, would pass just as well. A new test announces Secret and a second locked room, Vault, on City in DM with password "key". It enters Secret first, then Vault, and expects the stored name to switch to "Vault". It then types Secret's password "pw" and expects "Wrong password for room Vault", no "-> join room" and the scene still "Lobby". Finally it types "key" and expects gameMode "DM" and scene Map_City. With only the existing test, typing "pw" after entering Vault is never tried. A password check that looked at the wrong room would then join Docks, and no test would notice.

The rows are announced as Secret then Vault, and the first test says rows follow announcement order. So RoomPanel/0 is Secret and RoomPanel/1 is Vault, the same indexing the existing tests use.

Within EnterRoomByItsState, the comment says entering a full room "only prints a message", but the test checks only the message. I add that the EnterPassword panel is not active and the scene is still "Lobby" right after that entry. The panel check comes before the locked room opens it, so it really observes the full-room path. After the wrong password, the test checks the printed message and the absence of "-> join room". I add that the scene is still "Lobby", so a join that skipped the print line would still be caught.

In RoomListRefreshesWithRowsOrTheEmptyText, rows[0] is checked field by field, rows[1] only for its button and rows[2] only for its lock icon. I add a count of exactly three rows, so a refresh that duplicates rows fails. I also check rows[2]'s name, map, player text and type against the Secret line: "Secret", "Docks", "1 / 8" and "ZOMBIE". The "players / max" form is the same one rows[0] shows as "3 / 8". I do not assert the locked row's button text, because nothing in the file says whether a locked room reads "Join" or something else.

OpenRoomJoinsAndFailuresResetTheLoadingPanel ends by joining Arena and checking only the scene. The password test shows that a successful join saves the room's mode to "gameMode". Joining an open room should probably do the same, since it is the same join flow reached without the panel. I add a check for "TDM" there. That makes the saved mode a property of every successful join, not only the password one.

I considered other shapes. One is folding the new create checks into CreateMakesTheRoomOthersSeeAndLoadsItsMap. But that test is about the name filter, the loading panel and the default properties, and stacking mode and count changes into it would blur what it pins. Another is a test for the lower bound of the player count. But the file never shows a downward step, so I would be inventing the floor. Likewise for the map that follows Warehouse going forward: MapLackingTheModeIsSkippedInTheLastDirection mixes a map step with a mode skip, so I cannot tell which produced City. I stay with behaviours whose values the file's own lines fix.

Timing follows the existing tests. Creates start with "wait 0.1" before typing, as the current create test does. Window steps get "wait 0.1" or "wait 0.2" before their texts are read. Joins and creates get "wait 0.1" before the scene is read. The new password test uses "wait 5" so the refresh picks up both rooms, as EnterRoomByItsState does.

All calls stay within what the file already uses: Play.Do, Text, Obj, Printed, Get, PlayerPrefs.GetString, PhotonNetwork.GetRoomList, RoomInfo fields and Stage.SceneName, plus Linq's Single and Select, which are already imported. Scripted commands use only forms already present: "net room", "send", "type" and "wait". Comparing a customProperties entry with a string literal goes through the generic object overload of Assert.Equal, as the existing array comparison effectively does.

Existing checks stay as they are. Every change adds assertions or whole tests and loosens nothing. The only comment touched is the one in EnterRoomByItsState, which now also mentions that a full room opens no panel and changes no scene. That keeps it accurate about what the new lines check.

@@ -26,6 +26,8 @@
         Assert.Equal("There is no room created yet. create your one.", Text("RoomListText"));
         p.Do("net room Arena max=8 players=3 RoomPass= MapName=Desert GameMode=TDM", "net room Full max=2 players=2 RoomPass= MapName=City GameMode=DM", Secret, "wait 5");
         bl_RoomInfo[] rows = Obj("RoomPanel").GetComponentsInChildren<bl_RoomInfo>();
+        // Each announced room gives exactly one row.
+        Assert.Equal(3, rows.Length);
         // Rows follow the order in which the rooms were announced.
         Assert.Equal(new[] { "Arena", "Desert", "3 / 8", "TDM", "Join" }, new[] { rows[0].RoomNameUI.text, rows[0].MapNameUI.text, rows[0].MaxPlayerUI.text, rows[0].TypeUI.text, rows[0].ButtonText.text });
         Assert.False(rows[0].LockIcon.enabled);
@@ -33,6 +35,8 @@
         Assert.Equal("Full", rows[1].ButtonText.text);
         Assert.True(rows[1].ButtonText.color.a < 0.4f);
         Assert.True(rows[2].LockIcon.enabled);
+        // A locked row still shows the room's name, map, player count and mode.
+        Assert.Equal(new[] { "Secret", "Docks", "1 / 8", "ZOMBIE" }, new[] { rows[2].RoomNameUI.text, rows[2].MapNameUI.text, rows[2].MaxPlayerUI.text, rows[2].TypeUI.text });
         Assert.Equal("", Text("RoomListText"));
     }
 
@@ -40,10 +44,13 @@
     public void EnterRoomByItsState()
     {
         Play p = new Play("Lobby").Do("net room Full max=2 players=2 RoomPass= MapName=City GameMode=DM", Secret, "wait 5");
-        // Entering a full room only prints a message. Entering a locked room opens the password
-        // panel and stores the room name in a preference.
+        // Entering a full room only prints a message: no password panel opens and the scene stays
+        // the Lobby. Entering a locked room opens the password panel and stores the room name in a
+        // preference.
         p.Do("send RoomPanel/0 EnterRoom");
         Assert.True(Printed("This Room is Full"));
+        Assert.False(Obj("EnterPassword").activeSelf);
+        Assert.Equal("Lobby", Stage.SceneName);
         p.Do("send RoomPanel/1 EnterRoom");
         Assert.True(Obj("EnterPassword").activeSelf);
         Assert.Equal("Secret", PlayerPrefs.GetString("RoomName"));
@@ -51,6 +58,7 @@
         p.Do("type PasswordInput nope", "send GameController EnterPassword", "wait 0.1");
         Assert.True(Printed("Wrong password for room Secret"));
         Assert.False(Printed("-> join room"));
+        Assert.Equal("Lobby", Stage.SceneName);
         // The right password shows the connecting text at once. After the wait, the mode is saved
         // and the scene "Map_" plus the room's MapName is loaded.
         p.Do("type PasswordInput pw", "send GameController EnterPassword");
@@ -58,6 +66,28 @@
         p.Do("wait 0.1");
         Assert.Equal("ZOMBIE", PlayerPrefs.GetString("gameMode"));
         Assert.Equal("Map_Docks", Stage.SceneName);
+    }
+
+    [Fact]
+    public void PasswordIsCheckedAgainstTheRoomLastEntered()
+    {
+        // With two locked rooms, entering the second replaces the stored room name, and the
+        // password is checked against that room alone.
+        Play p = new Play("Lobby").Do(Secret, "net room Vault max=6 players=2 RoomPass=key MapName=City GameMode=DM Team1Score=0 Team2Score=0", "wait 5");
+        p.Do("send RoomPanel/0 EnterRoom");
+        Assert.Equal("Secret", PlayerPrefs.GetString("RoomName"));
+        p.Do("send RoomPanel/1 EnterRoom");
+        Assert.True(Obj("EnterPassword").activeSelf);
+        Assert.Equal("Vault", PlayerPrefs.GetString("RoomName"));
+        // The first room's password does not open the second.
+        p.Do("type PasswordInput pw", "send GameController EnterPassword", "wait 0.1");
+        Assert.True(Printed("Wrong password for room Vault"));
+        Assert.False(Printed("-> join room"));
+        Assert.Equal("Lobby", Stage.SceneName);
+        // The second room's own password joins it, saves its mode and loads its map.
+        p.Do("type PasswordInput key", "send GameController EnterPassword", "wait 0.1");
+        Assert.Equal("DM", PlayerPrefs.GetString("gameMode"));
+        Assert.Equal("Map_City", Stage.SceneName);
     }
 
     [Fact]
@@ -78,6 +108,8 @@
         PhotonNetwork.GetRoomList().Single().open = true;
         p.Do("send RoomPanel/0 EnterRoom", "wait 0.1");
         Assert.Equal("Map_Desert", Stage.SceneName);
+        // Joining an open room saves its mode just as the password path does.
+        Assert.Equal("TDM", PlayerPrefs.GetString("gameMode"));
     }
 
     [Fact]
@@ -117,6 +149,24 @@
     }
 
     [Fact]
+    public void CreateCarriesTheChosenModeAndMap()
+    {
+        // Stepping the mode back to ZOMBIE moves the window to Docks, and the room created from
+        // there carries that mode and map instead of the window's TDM and Warehouse defaults.
+        Play p = new Play("Lobby").Do("wait 0.1", "send GameController ChangeGameMode false", "wait 0.1", "type RoomNameInput Undead");
+        Assert.Equal("ZOMBIE", Text("GameModeText"));
+        Assert.Equal("Docks preview", Get<Image>("MapPreviewImage").sprite.name);
+        p.Do("send GameController CreateRoom", "wait 0.1");
+        RoomInfo made = PhotonNetwork.GetRoomList().Single();
+        Assert.Equal("Undead", made.name);
+        // Both team scores still start at 0 whatever the mode.
+        Assert.Equal(new object[] { "Docks", "ZOMBIE", 0, 0 },
+            new[] { "MapName", "GameMode", "Team1Score", "Team2Score" }.Select(k => made.customProperties[k]).ToArray());
+        Assert.Equal("Map_Docks", Stage.SceneName);
+        Assert.True(PhotonNetwork.isMasterClient);
+    }
+
+    [Fact]
     public void MapLackingTheModeIsSkippedInTheLastDirection()
     {
         // One map step forward and then one mode step forward land on DM with City. Stepping the
@@ -142,6 +192,21 @@
         Assert.Equal("12", Text("MaxPlayersText"));
         p.Do("send GameController ChangingPlayer false", "wait 0.2");
         Assert.Equal("8", Text("MaxPlayersText"));
+    }
+
+    [Fact]
+    public void CreateUsesTheManualPlayerCount()
+    {
+        // With manual counts on, two steps take Warehouse's 8 to 12, and the created room holds
+        // 12 players rather than the map's 8 while keeping the map itself.
+        Play p = new Play("Lobby").Do("wait 0.1", "send GameController ChangingPlayer true", "send GameController ChangeMaxPlayer true", "send GameController ChangeMaxPlayer true", "wait 0.2", "type RoomNameInput Crowd");
+        Assert.Equal("12", Text("MaxPlayersText"));
+        p.Do("send GameController CreateRoom", "wait 0.1");
+        RoomInfo made = PhotonNetwork.GetRoomList().Single();
+        Assert.Equal("Crowd", made.name);
+        Assert.Equal(12, made.maxPlayers);
+        Assert.Equal("Warehouse", made.customProperties["MapName"]);
+        Assert.Equal("Map_Warehouse", Stage.SceneName);
     }
 
     [Fact]
